The daily quest claim button only knows it has been claimed once a claim succeeds while it is on screen. Until the server answers, nothing on the button stops a second tap from sending another claim. And when a quest's reward was already taken before the panel was built, the owner cannot show the button in its claimed look without going through a claim. The button should keep track of whether it is ready, busy claiming, or claimed. It should ignore taps unless it is ready, and let its owner start it already claimed. Existing callers should see no difference.

Today the button's only notion of progress is visual. `OnClick` calls `ClaimDailyQuest` unconditionally. That method opens an `APILoadingDialog` and fires `DailyQuestAPI.Claim`. Only in the success branch does `Claimed()` turn off the `UI2DSprite` and the `BoxCollider` and set the label to the localized "system_button_claimed" text in green. Between the tap and the server's answer the collider is still enabled. Whether a second tap can get through then depends on the loading dialog probably covering the screen, which this class does not control. If one does get through, a second claim request goes out for the same `playerDailyQuest.id`. The server will most likely reject it, and the failure branch then offers Yes to retry a claim that has in fact already succeeded.

The second gap is the other end of the button's life. `Init` only stores the quest. The code that makes the button look claimed sits inside `Claimed()`, which also refreshes the status bar and starts `RefreshPanel`. So there is no way for an owner to build the button directly in its claimed state. Calling `Claimed()` for that purpose would also rebuild the quest tab, and that rebuild probably calls `Init` again, so the owner could end up in a loop. The one caller known to me calls `Init(dailyQuest)` with only the quest, so whatever I add must leave that call compiling and behaving as it does now.

I want an explicit state on the button: ready, claiming, claimed. A private enum `ClaimState` with those three values and a field that starts at `Ready` is the smallest form of that. A pair of booleans would allow the meaningless combination of claiming and claimed at once. The enum keeps the transitions readable: `Ready` to `Claiming` when a request goes out, `Claiming` back to `Ready` on failure, and `Claiming` to `Claimed` on success.

The guard belongs in `OnClick`, not in `ClaimDailyQuest`. The retry path in the failure branch calls `ClaimDailyQuest` directly from the alert's `retryButtonAction`. That path has to keep working even though the state at that moment is whatever the failure branch left it at. So `OnClick` returns early unless the state is `Ready`. `ClaimDailyQuest` itself sets `Claiming` just before it opens the loading dialog, which covers both the first tap and every retry.

On failure, the first thing the else branch does is put the state back to `Ready`. After that, each way out of the failure leaves the button usable. The user may answer No in the yes/no alert. `CheckAndHandleDefaultSyncAPICode` may take over with its own dialog. Or the user may pick the retry, which goes straight back through `ClaimDailyQuest` and sets `Claiming` again. Resetting before the dialogs rather than inside their callbacks matters, because the No answer gives this class no callback at all.

On success, `Claimed()` records `ClaimState.Claimed` before anything else. I am splitting the visual part out of it into a private `ShowClaimedLook`, which finds the "Label" child, hides the sprite, disables the collider and sets the green localized text. `Claimed()` then calls that and keeps the status bar update and the delayed `RefreshPanel` exactly as they are. The comment about the collider preventing a second claim is no longer the whole story, so I am rewording it to say the collider stops taps and the state check in `OnClick` covers the rest.

With the visuals split out, `Init` can take an optional second argument, `alreadyClaimed`, defaulting to false. When it is true, the state becomes `Claimed` and `ShowClaimedLook` runs, with no status bar refresh and no coroutine. Leaving out `StartCoroutine` is deliberate. Apart from avoiding the rebuild loop, an owner may call `Init` on a thumb that is not active yet, and starting a coroutine on an inactive object fails, whereas `GetComponent` and label changes do not. When the argument is false, `Init` sets the state to `Ready` and touches no visuals. The button's original label text and colour live in the prefab and are not known here, so I cannot restore them, and today's `Init` does not touch them either.

I considered an overload instead of an optional parameter. The optional parameter keeps one entry point, and `Init(dailyQuest)` still binds to it, so that call compiles unchanged and ends in the same visual state as before. I am also adding a read-only `IsClaimed` property. An owner that rebuilds thumbs can then ask the button instead of tracking the claim itself. It adds no behaviour.

Two examples make the difference concrete. Take a button set up with `Init(quest)` and tapped twice before the response arrives. Today both taps reach `ClaimDailyQuest`, unless the loading dialog happens to swallow the second, and two requests for the same id are sent. With the state in place, the first tap moves `Ready` to `Claiming` and the second returns from `OnClick` at once, so exactly one request is sent. If that request fails with some non-default code, the state returns to `Ready` and the yes/no alert appears as it does now. Answering Yes sends one new request and moves to `Claiming` again. Answering No leaves a button that a later tap can use.

The second example is `Init(quest, true)`. Today there is no such call. Afterwards, the button immediately hides its sprite, disables its collider and shows the claimed text in green. Its state is `Claimed`, so even a call to `OnClick` made some other way, for instance from an inspector binding, does nothing. No status bar update happens and no quest tab refresh is scheduled.

Some edge cases stay as they are. If `CheckGuardianLevelup` or `UpdatePlayer` throws in the success branch, `Claimed()` is never reached and the state stays `Claiming`. That blocks further taps, which is the safer outcome when the server has probably already granted the reward. Calling `Init` again on a button that went through a successful claim, with the default argument, sets the state back to `Ready` but leaves the claimed look, because no visuals are restored. A rebuilt quest tab will probably create fresh thumbs anyway, so this only matters if thumbs are reused. Whether `QuestController` should pass the new argument for quests that are already claimed is a separate change to that class, and it still has to be checked there.

A test should pin down the transitions. `OnClick` twice in a row must lead to one call to `Claim`. A failure callback must leave `IsClaimed` false, and a following `OnClick` must send a second request. A success callback must set `IsClaimed` to true and disable the collider. `Init(quest, true)` must give a disabled sprite and collider, the claimed label text, `IsClaimed` true, and no call to `Claim` when `OnClick` is invoked.

@@ -5,20 +5,52 @@
 
 public class ClaimDailyQuestButton : MonoBehaviour
 {
+    private enum ClaimState
+    {
+        Ready,
+        Claiming,
+        Claimed
+    }
+
     private PlayerDailyQuest playerDailyQuest;
+    private ClaimState claimState = ClaimState.Ready;
 
-    public void Init(PlayerDailyQuest playerDailyQuest)
+    public bool IsClaimed
+    {
+        get { return claimState == ClaimState.Claimed; }
+    }
+
+    // Pass alreadyClaimed when the quest's reward was taken before the panel was built;
+    // the button then starts in its claimed look and never sends a request.
+    public void Init(PlayerDailyQuest playerDailyQuest, bool alreadyClaimed = false)
     {
         this.playerDailyQuest = playerDailyQuest;
+        if (alreadyClaimed)
+        {
+            claimState = ClaimState.Claimed;
+            ShowClaimedLook();
+        }
+        else
+        {
+            claimState = ClaimState.Ready;
+        }
     }
 
     public void OnClick()
     {
+        // Taps while a claim is in flight, or after the reward was taken, are ignored.
+        if (claimState != ClaimState.Ready)
+        {
+            return;
+        }
         ClaimDailyQuest();
     }
 
     private void ClaimDailyQuest()
     {
+        // Retries come through here as well, so the state is set here and not in OnClick.
+        claimState = ClaimState.Claiming;
+
         var loadingDialog = new APILoadingDialog();
         loadingDialog.StartAPILoading();
 
@@ -44,6 +76,10 @@
                 this.Claimed();
             }else{
 
+                // The claim did not go through, so the button can be used again whatever
+                // the user answers below.
+                claimState = ClaimState.Ready;
+
                 // A retry sends the whole claim again, with a new loading dialog.
                 AlertDialog.AnimateFinishedDelegate retryButtonAction = () => {
                     this.ClaimDailyQuest();
@@ -65,19 +101,28 @@
     
     private void Claimed()
     {
+        claimState = ClaimState.Claimed;
+        ShowClaimedLook();
+
+        MonoInstance<StatusBar>.Instance.UpdateStatusBarFromPlayer();
+        // The quest tab is rebuilt 0.1 s later, after this frame's changes.
+        StartCoroutine(RefreshPanel());
+    }
+
+    // Only the look of a claimed button: no status bar update and no panel refresh,
+    // so it is safe to call from Init, even on an inactive object.
+    private void ShowClaimedLook()
+    {
         var label = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "Label").GetComponent<UILabel>();
         var sprite = gameObject.GetComponent<UI2DSprite>();
 
         sprite.enabled = false;
-        // With the sprite and the collider turned off, the button cannot be claimed twice.
+        // With the sprite and the collider turned off, the button takes no more taps;
+        // the state check in OnClick covers any other way in.
         gameObject.GetComponent<BoxCollider>().enabled = false;
 
         label.text = Localization.Get("system_button_claimed");
         label.color = Color.green;
-
-        MonoInstance<StatusBar>.Instance.UpdateStatusBarFromPlayer();
-        // The quest tab is rebuilt 0.1 s later, after this frame's changes.
-        StartCoroutine(RefreshPanel());
     }
 
     IEnumerator RefreshPanel(){
